A child entry whose parent is not yet in the sidebar when it is added is remembered internally but never displayed, even once that parent turns up as a top-level entry. The sidebar is then missing entries only because of the order in which events arrived.

Such children should appear under their parent as soon as it is added at the top level, in the position they asked for, and with the usual automatic height growth where that is enabled. Removing a child that is still waiting should make the sidebar forget it entirely, and clearing the sidebar should forget all waiting children.

When a non-top-level item is added, the code walks the top-level items looking for one whose `ItemId` equals the new item's `ItemParentId`. If none matches, `isItemAdded` stays false and the final else branch does one thing: it puts the item into the cache. The comment there says so plainly: the item can be resolved, but it is not shown. Nothing at that point records that the item still wants a place in the view, and the branch taken when an item is added only deals with height.

So the outcome depends on arrival order. Take parent 7 and child 21, with the child's insert index left at -1. If 7 comes first, 21 is appended to its `Children`. If 21 comes first, it is only cached; when 7 then arrives it is placed at the top level with no children, and 21 stays invisible. With the new lines, 21 is also held in `mWaitingChildren`, and the arrival of 7 moves it into 7's `Children`, which is the same result as the other order.

The cache itself looks like a tempting source: on a new parent, scan it for entries with a matching `ItemParentId`. I don't want that. At least one derived manager calls `AddCachedItem` directly, and such entries are probably kept out of the view on purpose, so a cache scan would start showing them. The cache also carries no insert position. A separate list, filled only in the branch where an add found no parent, says exactly which items are waiting and why.

Each waiting entry keeps the insert index that came with the add, because the device manager passes the event's `ItemIndex` through as the child position and that must not get lost. Replaying entries in arrival order through the same placement rule gives what the parent would have had if it had been there all along. For children asking for 2, 0 and 1 in that order, the first is appended because 2 is not below a count of 0, the second goes in at 0, and the third goes in at 1, so they end up as 0, 1, 2. For this I move the existing insert-or-append rule into `InsertChildItem` and use it from both paths, with the condition and debug texts as they are.

Height needs some care. The present check runs once per added item and adds `mHeightStep` when the count exceeds `mGrowItemThreshold`. If the children were attached before the parent's own check, the parent would be judged on a count that already includes them. With 16 items, a new parent makes 17 and one waiting child makes 18; with the threshold at 17 that should grow the view once, by 50. Attaching first would grow it twice. So the parent's check runs first, and then each attached child gets its own check after it is placed.

Only a top-level item may collect waiting children, since the parent lookup on the normal path considers top-level items only. I test that with `SidebarItems.Contains(navViewItemNew)`, which looks at where the item really went. A child whose parent arrives as a child itself therefore stays waiting and unseen, just as it stays unseen today. Before placing a waiting child I also ask `CheckSidebarForItem` whether its tag is already shown, because the action manager swaps in whole new collections and such a collection may already hold the entry. In that case the waiting entry is dropped without creating a second one.

Removal has to know about the list too, otherwise a child removed while waiting would reappear when its parent is added. Today the removal by parent and target ID ends in the "no item was removed" warning for such a child. Now it matches both IDs against the waiting list, as strictly as it does for shown items, drops the entry and its cache record, and skips the warning. The height stays alone there, since a waiting child never counted towards it. Dropping the cache record matters, because a leftover one would probably make a later add of the same ID fail.

`RemoveMenuItemEx` gets the same treatment, matching by ID alone and returning once it has found a waiting entry, so `DumpSidebarItems` still runs only when nothing was found. `RemoveAllMenuItems` clears the list together with the cache. In the add path the cache entry is written before the waiting entry, so if caching throws, no waiting entry is left behind.

One thing to check in the derived managers is whether any of them already places cached children itself after a parent is added. If one does so after the base add has run, the child would already be there, and it may need to look first.

Tests should pin down both arrival orders giving the same `Children`, the 2, 0, 1 index case, and the single growth step for 16 items plus a parent and one waiting child. They should also cover removing a waiting child through each removal method and then adding the parent, which must arrive with no children, and the same after clearing the sidebar. A removal naming the right child but the wrong parent should still leave the child waiting and log the warning.

@@ -105,6 +105,8 @@
 
         //cached navview items list, with item id as keys (for internal use)
         protected Dictionary<ulong, CNavViewItem> mCachedItemsList = new Dictionary<ulong, CNavViewItem>();
+        //child items added before their parent, in arrival order, with the requested insert index
+        private readonly List<KeyValuePair<CNavViewItem, int>> mWaitingChildren = new List<KeyValuePair<CNavViewItem, int>>();
         protected int mGrowItemThreshold = 17; // item count above which the sidebar grows when an item is added
         protected int mShrinkItemThreshold = 6; // item count above which the sidebar shrinks when an item is removed
         protected int mHeightStep = 50; // sidebar height change per item
@@ -402,16 +404,7 @@
                     // Parents are looked for among top-level items only, so a child whose parent
                     // is itself a child is never placed in the view.
                     if (navViewItemNew.ItemParentId == itemL1.ItemId) {
-                        // Same rule as for top-level items, using childInsertIdx_I; its default of
-                        // -1 always appends.
-                        if (childInsertIdx_I >= 0 && childInsertIdx_I < itemL1.Children.Count) {
-                            Logger.Debug($"AddMenuItem - Insert child item: {navViewItemNew.ItemId}");
-                            itemL1.Children.Insert(childInsertIdx_I, navViewItemNew);
-                        }
-                        else {
-                            Logger.Debug($"AddMenuItem - Add child item: {navViewItemNew.ItemId}");
-                            itemL1.Children.Add(navViewItemNew);
-                        }
+                        InsertChildItem(itemL1, navViewItemNew, childInsertIdx_I);
 
                         AddToCachedItemsList(navViewItemNew);
 
@@ -429,12 +422,19 @@
                 if (mAutoResizeHeight && NumSidebarItems() > mGrowItemThreshold) {
                     NavView.Height += mHeightStep;
                 }
+
+                // Only top-level items can be parents, so only they collect waiting children.
+                if (SidebarItems.Contains(navViewItemNew)) {
+                    AttachWaitingChildren(navViewItemNew);
+                }
             }
             else
             {
                 // An item whose parent isn't in the sidebar is still cached, so GetItemByTag and
-                // the notify methods can resolve it even though it is not shown.
+                // the notify methods can resolve it even though it is not shown. It waits in
+                // mWaitingChildren until its parent is added.
                 AddToCachedItemsList(navViewItemNew);
+                mWaitingChildren.Add(new KeyValuePair<CNavViewItem, int>(navViewItemNew, childInsertIdx_I));
             }
 
             //remove items that are pending removal
@@ -456,6 +456,43 @@
             // trace state after each add.
             DumpSidebarItems();
             DumpCachedItems();
+        }
+
+        /// <summary>
+        /// Same rule as for top-level items: insertIdx_I is used only when it names an existing
+        /// position, anything else (such as -1) appends.
+        /// </summary>
+        private void InsertChildItem(CNavViewItem parent_I, CNavViewItem child_I, int insertIdx_I)
+        {
+            if (insertIdx_I >= 0 && insertIdx_I < parent_I.Children.Count) {
+                Logger.Debug($"AddMenuItem - Insert child item: {child_I.ItemId}");
+                parent_I.Children.Insert(insertIdx_I, child_I);
+            }
+            else {
+                Logger.Debug($"AddMenuItem - Add child item: {child_I.ItemId}");
+                parent_I.Children.Add(child_I);
+            }
+        }
+
+        /// <summary>
+        /// Moves the children that arrived before parent_I into the view, in arrival order; they
+        /// are cached already. Each one counts for the height growth like a normal add.
+        /// </summary>
+        private void AttachWaitingChildren(CNavViewItem parent_I)
+        {
+            foreach (var waiting in mWaitingChildren.ToList())
+            {
+                if (waiting.Key.ItemParentId != parent_I.ItemId) continue;
+
+                mWaitingChildren.Remove(waiting);
+                //a collection set by ResetSidebar may show the item already
+                if (CheckSidebarForItem(waiting.Key.NavViewTag) != null) continue;
+
+                InsertChildItem(parent_I, waiting.Key, waiting.Value);
+                if (mAutoResizeHeight && NumSidebarItems() > mGrowItemThreshold) {
+                    NavView.Height += mHeightStep;
+                }
+            }
         }
 
         /// <summary>
@@ -577,6 +614,11 @@
                         NavView.Height -= mHeightStep;
                     }
                 }
+                else if (mWaitingChildren.RemoveAll(w => w.Key.ItemParentId == parentID_I && w.Key.ItemId == targetID) > 0)
+                {
+                    //the item was never shown, so the height stays as it is
+                    mCachedItemsList.Remove(targetID);
+                }
                 else {
                     Logger.Warning("RemoveMenuItem WARNING - no item was removed");
                 }
@@ -660,6 +702,12 @@
                         }
                     }
                 }
+                //not shown, but possibly still waiting for its parent
+                if (mWaitingChildren.RemoveAll(w => w.Key.ItemId == itemID_I) > 0)
+                {
+                    mCachedItemsList.Remove(itemID_I);
+                    return;
+                }
                 DumpSidebarItems();
             }
             catch (Exception ex)
@@ -688,6 +736,7 @@
             {
                 SidebarItems.Clear();
                 mCachedItemsList.Clear();
+                mWaitingChildren.Clear();
                 UnselectAllItems();
             }
             catch (Exception ex)
